The device registration list can only be read by scrolling. When many devices are registered, finding the row for one device or one user means reading every line. Please let people narrow the table from the toolbar by typing part of the device ID, user name or comment, with several words narrowing further. Show how many rows are displayed out of the total, let Ctrl+F reach the search and Esc clear it. Loading an option or adding a row should show everything again. Saving and the blank-ID check must always cover rows hidden by the search, and a hidden row that fails the check must become visible.

The editor today puts one list behind the grid and does everything against it. Object2Control sets bindingSource.DataSource to the parsed list, or to a new empty one, and Control2Object casts the same DataSource back to a List<RegDevice2F3Mobile> and saves it. The toolbar holds only btnAdd and btnRemove, so nothing in it helps to locate a row. That is fine for a handful of devices and tiring for a long table.

The central difficulty is that the bound list has two roles: it is what the user sees and it is what gets saved. As soon as the grid shows a subset, those roles must separate, otherwise saving during a search writes only the matching rows and loses the rest. So I keep the full list in its own field, _devices, and let the binding source point either at that list or at a temporary list holding the matches.

The obvious shortcut is the Filter property of BindingSource. It does not help, because it only works when the underlying list supports filtering, and a plain List<T> does not. Switching to a DataTable would give filtering, but it would replace the typed objects that DataBoundItem hands back and that the option object expects, which is far too much disturbance for a search box.

Another route is to leave the full list bound and set Visible to false on the grid rows that do not match. That keeps one list, but grid rows are rebuilt when the binding is reset, so the hiding would have to be reapplied each time, and the grid also refuses to hide the row the currency manager stands on. A second list is simpler to reason about: both lists hold the same RegDevice2F3Mobile references, so a cell edited during a search changes the very object that is saved later.

When the search is empty I bind _devices itself and not a copy. That leaves the ordinary path close to what it is now: BindingSource.Add appends to the list that is saved, and RemoveAt removes from it. IsFiltered is then just a reference comparison between DataSource and _devices, with no separate flag that could drift.

Matching splits the text on whitespace and requires every word to occur in the ID, the user name or the comment, ignoring case. Take three devices: A100 with the comment "warehouse", B200 with "office", A300 with "office". Today all three rows are always displayed. With "office" typed the grid shows B200 and A300 and the label reads "Показано: 2 из 3"; with "office a3" it shows only A300. Text made only of spaces yields no words, so it counts as no search.

Removal is where a careless version would do damage. The index in F3MobileAction comes from the current grid row, so during a search it is a position in the matches. With "office" typed and B200 current, the index is 0, while position 0 of the full list is A100. I therefore take the object from bindingSource[index] and find it in _devices by reference. Reference comparison also avoids depending on whatever equality the item type has, and two blank rows stay distinct. The Edit branch gets the same translation.

The grid has its own way to delete rows, through selected row headers and the Delete key. Nothing in InitializeComponent that I am touching routes this through F3MobileAction, and it would take the row only out of the temporary list. Handling UserDeletingRow closes that gap: the device leaves _devices as well, and without a search the handler does nothing since the grid already works on the full list. In each case I update _devices first, so the count refreshed by the binding source's ListChanged event is right immediately.

Adding has a different problem. A new registration has nothing filled in, so it would practically never match the search, and the user would press the button and see nothing. Clearing the search before bindingSource.Add solves this and also guarantees the row goes to the full list. I do not re-run the search when a cell or a user changes, because a row vanishing while someone is filling it in would be worse than a row that briefly no longer matches.

Validation must look at _devices. If A300 had a blank ID and the search hid it, checking only the bound list would let it pass. Today the check returns an exception saying there are rows with an unfilled device ID, without pointing at one. I keep that text, but when the offending row is hidden I clear the search and make the row current, because the message would otherwise describe something the user cannot find. If the row is already displayed, selection stays where it is. Duplicate IDs still pass, as the comment there says.

Keyboard handling needs care. ProcessCmdKey clears a row's user when Delete is pressed with one selected cell in the user name column, and it looks only at the grid's selection, not at where the focus is. A text box in the toolbar sits inside the same control, so pressing Delete while correcting the search text would silently wipe a user. The condition therefore also requires that the search box is not focused. Esc is consumed only when the box is focused and has text; otherwise it goes on to the base handler, where a surrounding dialog can probably use it to close.

Changing the data source under an open cell editor could drop what was typed, so ApplyFilter calls EndEdit on the grid before it builds the matches. It also remembers the current device and returns to it if it is in the new view, which lets someone find a device, press Esc and still stand on it. In Object2Control I assign _devices, clear the text and apply explicitly, since clearing an already empty box raises no change. If parsing throws, neither the list nor the search is touched, so the earlier data stays as the catch comment promises.

For the surrounding program little moves. ConstantsForm creates the editor with its parameterless constructor and assigns it to sysOptionEditor, and that keeps compiling and working. The ToXml call is untouched, and with no list loaded Control2Object still hands over null, because _devices is null until a load succeeds. The new toolbar items use text and no images, so the resource file needs nothing.

Tests should pin down the separation of the two lists. Load three devices, search so that one shows, save, and expect three in VALUE. Remove the displayed one and expect exactly that device gone, both by the button and by the grid's own row deletion. Blank a hidden ID and expect the exception plus a cleared search with that row current. Add during a search and expect the new row displayed. Finally, press Delete inside the search box with a user name cell selected and expect the user to stay.

@@ -1,11 +1,13 @@
 /*
  * Edits a list of device registrations, each with a device ID, a user and a comment, shown in a
  * grid bound through bindingSource to a List<RegDevice2F3Mobile>. Object2Control parses VALUE with
- * SysOptionRegDevice2F3Mobile.FromXml and binds its list. ValidateValues rejects rows with a blank
- * ID, and Control2Object wraps that same bound list in a new object and writes its ToXml result
- * back. Toolbar buttons add and remove rows, while the image columns, a double click on the user
- * name and the Delete key pick or clear a row's user, each followed by a binding refresh.
- * Object2Control has to run first, since the list exists only once it sets the data source.
+ * SysOptionRegDevice2F3Mobile.FromXml and keeps its list as the full one. The grid shows that
+ * list, or a temporary one with only the rows that match the toolbar search box. ValidateValues
+ * rejects rows with a blank ID, and Control2Object wraps the full list in a new object and writes
+ * its ToXml result back, so rows hidden by the search are checked and saved too. Toolbar buttons
+ * add and remove rows, while the image columns, a double click on the user name and the Delete key
+ * pick or clear a row's user, each followed by a binding refresh. Object2Control has to run first,
+ * since the full list exists only once it has loaded a value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,26 @@
     public class UCSysOptionRegDevice2F3Mobile : UserControl, ISysOptionEditor
     {
         /// <summary>
-        /// Holds the last parsed option; its list is bound directly, so grid edits change that
-        /// list.
+        /// Holds the last parsed option; its list is used directly, so grid edits change the
+        /// items of that list.
         /// </summary>
         private SysOptionRegDevice2F3Mobile _value;
+
+        /// <summary>
+        /// All registrations, including those hidden by the search. This list is validated and
+        /// saved; it is null until Object2Control has loaded a value.
+        /// </summary>
+        private List<RegDevice2F3Mobile> _devices;
 
         private IContainer components;
         private DataGridView dataGridView;
         private ToolStrip toolStrip;
         private ToolStripButton btnAdd;
         private ToolStripButton btnRemove;
+        private ToolStripSeparator sepFilter;
+        private ToolStripLabel lblFilter;
+        private ToolStripTextBox txtFilter;
+        private ToolStripLabel lblCount;
         private BindingSource bindingSource;
         private DataGridViewTextBoxColumn colIMEI;
         private DataGridViewTextBoxColumn collUserName;
@@ -48,6 +60,10 @@
 
             dataGridView.CellClick += dataGridView_CellClick;
             dataGridView.CellDoubleClick += dataGridView_CellDoubleClick;
+            dataGridView.UserDeletingRow += dataGridView_UserDeletingRow;
+
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            bindingSource.ListChanged += bindingSource_ListChanged;
         }
 
         #region DataGridView events
@@ -73,6 +89,125 @@
             }
         }
 
+        private void dataGridView_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            // The grid deletes the row only from the list it is bound to, so during a search the
+            // full list has to be updated here.
+            RemoveFromFullList(e.Row.DataBoundItem as RegDevice2F3Mobile);
+        }
+
+        #endregion
+
+        #region Search
+
+        /// <summary>
+        /// True while the grid shows a temporary list of matching rows instead of the full list.
+        /// </summary>
+        private bool IsFiltered
+        {
+            get { return _devices != null && !ReferenceEquals(bindingSource.DataSource, _devices); }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void bindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Binds the full list, or the matching rows if the search box holds any words. Both lists
+        /// share the same items, so cell edits made during a search are saved.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_devices == null)
+                return;
+
+            // A cell still being edited is committed before the data source changes under it.
+            dataGridView.EndEdit();
+
+            var terms = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var view = terms.Length == 0
+                ? _devices
+                : _devices.Where(item => IsMatch(item, terms)).ToList();
+
+            if (!ReferenceEquals(bindingSource.DataSource, view))
+            {
+                var current = bindingSource.Current as RegDevice2F3Mobile;
+                bindingSource.DataSource = view;
+                SelectDevice(current);
+            }
+        }
+
+        private static bool IsMatch(RegDevice2F3Mobile item, string[] terms)
+        {
+            // Every word has to occur, but each may occur in a different column.
+            return terms.All(term => ContainsText(item.IMEI, term)
+                || ContainsText(item.UserName, term)
+                || ContainsText(item.Comment, term));
+        }
+
+        private static bool ContainsText(object value, string term)
+        {
+            return Convert.ToString(value).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void UpdateCount()
+        {
+            if (_devices == null)
+                lblCount.Text = string.Empty;
+            else if (IsFiltered)
+                lblCount.Text = string.Format("Показано: {0} из {1}", bindingSource.Count, _devices.Count);
+            else
+                lblCount.Text = string.Format("Всего: {0}", _devices.Count);
+        }
+
+        /// <summary>
+        /// Index of the device among the displayed rows, or -1 if the search hides it.
+        /// </summary>
+        private int GetViewIndex(RegDevice2F3Mobile device)
+        {
+            var view = bindingSource.DataSource as List<RegDevice2F3Mobile>;
+            return view != null ? view.FindIndex(item => ReferenceEquals(item, device)) : -1;
+        }
+
+        private void SelectDevice(RegDevice2F3Mobile device)
+        {
+            int index = GetViewIndex(device);
+            if (index >= 0)
+                bindingSource.Position = index;
+        }
+
+        /// <summary>
+        /// Clears the search and goes to the device if the search hides it.
+        /// </summary>
+        private void RevealDevice(RegDevice2F3Mobile device)
+        {
+            if (GetViewIndex(device) < 0)
+            {
+                txtFilter.Clear();
+                SelectDevice(device);
+            }
+        }
+
+        /// <summary>
+        /// Removes the device from the full list during a search. Without a search the grid is
+        /// bound to the full list, and removing the row there is enough.
+        /// </summary>
+        private void RemoveFromFullList(RegDevice2F3Mobile device)
+        {
+            if (IsFiltered)
+            {
+                int index = _devices.FindIndex(item => ReferenceEquals(item, device));
+                if (index >= 0)
+                    _devices.RemoveAt(index);
+            }
+        }
+
         #endregion
 
         private void UserSelect(int rowIndex)
@@ -106,17 +241,22 @@
         public Exception ValidateValues()
         {
             // Only null, empty or whitespace IDs are rejected; duplicate IDs pass.
-            if (IsAnyEntryIMEIEmpty()) 
+            var emptyEntry = FindEntryWithEmptyIMEI();
+            if (emptyEntry != null)
+            {
+                // The message would be puzzling if the search hid the row it is about.
+                RevealDevice(emptyEntry);
                 return new Exception("В таблице есть строки с незаполненным ИД устройства.");
+            }
             return null;
         }
 
         public void Control2Object(SYS_OPTION item)
         {
             var soReg = new SysOptionRegDevice2F3Mobile();
-            // The bound list itself is saved, including rows added with the toolbar; if
-            // Object2Control never set a List, the cast gives null.
-            soReg.RegDevice2F3MobileList = (bindingSource.DataSource as List<RegDevice2F3Mobile>);
+            // The full list is saved, including rows added with the toolbar and rows hidden by
+            // the search; if Object2Control never loaded a value, it is null.
+            soReg.RegDevice2F3MobileList = _devices;
             item.VALUE = soReg.ToXml();
         }
 
@@ -130,12 +270,16 @@
                     _value = SysOptionRegDevice2F3Mobile.FromXml(item.VALUE);
                     // A parsed option without a list also gets an empty one, so the grid has a
                     // List to add to.
-                    bindingSource.DataSource = _value.RegDevice2F3MobileList ?? new List<RegDevice2F3Mobile>();
+                    _devices = _value.RegDevice2F3MobileList ?? new List<RegDevice2F3Mobile>();
                 }
                 else
                 {
-                    bindingSource.DataSource = new List<RegDevice2F3Mobile>();
+                    _devices = new List<RegDevice2F3Mobile>();
                 }
+                // A newly loaded value is shown in full. Clearing an empty box raises no event,
+                // so the list is also bound explicitly.
+                txtFilter.Clear();
+                ApplyFilter();
             }
             catch (Exception exc)
             {
@@ -160,14 +304,24 @@
             int index = GetCurrentIndex();
             if (action == EAction.Add)
             {
-                // BindingSource.Add appends to the underlying List, so the new row is part of what
+                // A blank row would not match the search, so the full list is shown first.
+                // BindingSource.Add then appends to that list, and the new row is part of what
                 // Control2Object saves.
+                txtFilter.Clear();
                 bindingSource.Add(RegDevice2F3Mobile);
             }
             else if (action == EAction.Edit)
             {
                 if (index >= 0)
                 {
+                    // The index counts displayed rows, so the full list is searched by item.
+                    if (IsFiltered)
+                    {
+                        var replaced = bindingSource[index];
+                        int fullIndex = _devices.FindIndex(item => ReferenceEquals(item, replaced));
+                        if (fullIndex >= 0)
+                            _devices[fullIndex] = RegDevice2F3Mobile;
+                    }
                     bindingSource[index] = RegDevice2F3Mobile;
                 }
             }
@@ -175,6 +329,7 @@
             {
                 if (index >= 0)
                 {
+                    RemoveFromFullList(bindingSource[index] as RegDevice2F3Mobile);
                     bindingSource.RemoveAt(index);
                 }
             }
@@ -199,21 +354,32 @@
             F3MobileAction(EAction.Remove, null);
         }
 
-        private bool IsAnyEntryIMEIEmpty()
-        {
-            var items = (bindingSource.DataSource as List<RegDevice2F3Mobile>);
+        private RegDevice2F3Mobile FindEntryWithEmptyIMEI()
+        {
             // A missing or empty list counts as having no blank IDs, so validation passes.
-            if (items != null && items.Any())
-            {
-                return items.Any(item => string.IsNullOrWhiteSpace(item.IMEI)); 
-            }
-            return false;
+            return _devices != null
+                ? _devices.Find(item => string.IsNullOrWhiteSpace(item.IMEI))
+                : null;
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFilter.Focus();
+                txtFilter.SelectAll();
+                return true;
+            }
+            // Esc is consumed only when there is search text to clear.
+            if (keyData == Keys.Escape && txtFilter.Focused && txtFilter.TextLength > 0)
+            {
+                txtFilter.Clear();
+                return true;
+            }
             // Pressing Delete with exactly one selected cell in the user name column clears that
-            // row's user, the same as the remove image column.
+            // row's user, the same as the remove image column. In the search box Delete only edits
+            // the text.
             if (keyData == Keys.Delete
+                && !txtFilter.Focused
                 && dataGridView.SelectedCells != null
                 && dataGridView.SelectedCells.Count == 1)
             {
@@ -254,6 +420,10 @@
             this.toolStrip = new ToolStrip();
             this.btnAdd = new ToolStripButton();
             this.btnRemove = new ToolStripButton();
+            this.sepFilter = new ToolStripSeparator();
+            this.lblFilter = new ToolStripLabel();
+            this.txtFilter = new ToolStripTextBox();
+            this.lblCount = new ToolStripLabel();
             this.colIMEI = new DataGridViewTextBoxColumn();
             this.collUserName = new DataGridViewTextBoxColumn();
             this.collIdUserGlobal = new DataGridViewTextBoxColumn();
@@ -288,7 +458,11 @@
             // 
             this.toolStrip.Items.AddRange(new ToolStripItem[] {
                 this.btnAdd,
-                this.btnRemove});
+                this.btnRemove,
+                this.sepFilter,
+                this.lblFilter,
+                this.txtFilter,
+                this.lblCount});
             this.toolStrip.Location = new Point(0, 0);
             this.toolStrip.Name = "toolStrip";
             this.toolStrip.Size = new Size(723, 25);
@@ -312,6 +486,29 @@
             this.btnRemove.Name = "btnRemove";
             this.btnRemove.Size = new Size(23, 22);
             this.btnRemove.Text = "Удалить";
+            // 
+            // sepFilter
+            // 
+            this.sepFilter.Name = "sepFilter";
+            this.sepFilter.Size = new Size(6, 25);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(45, 22);
+            this.lblFilter.Text = "Поиск:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(200, 25);
+            this.txtFilter.ToolTipText = "Поиск по ИД устройства, пользователю и комментарию (Ctrl+F, Esc - сбросить)";
+            // 
+            // lblCount
+            // 
+            this.lblCount.Alignment = ToolStripItemAlignment.Right;
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(0, 22);
             // 
             // colIMEI
             //
